The remove_rule_operation tool can only delete one operation per call. Clearing out a block of neighbouring operations, such as a group added together that turns out to be wrong, takes several dry-run and confirm rounds. Each round also shifts the indexes of everything after it, which makes later calls easy to get wrong. The tool should take an optional number of consecutive operations to remove, starting at the given index, with the same dry-run preview and a single write. Calls that leave the number out must behave as they do today.

Today the tool reads brand, feature, variant and a required index. It loads the active rule and clones its operations. It then rejects any index outside [0, ops.Count - 1] with an ArgumentOutOfRangeException, describes the single operation at that index, and either returns a dry-run preview or calls ops.RemoveAt(index) followed by repo.UpdateOperations. Because exactly one operation goes per call, removing three adjacent operations means three previews, three confirmations and three writes. After the first removal the later operations have moved down by one. A caller that planned the removals from the original listing will aim at the wrong operation unless it recomputes every index. The tool itself invites this, because it reports indexes but has no notion of a range.

I want an optional integer parameter, count, that defaults to 1. With it the tool removes count consecutive operations starting at index. I prefer a start-and-length pair over a list of arbitrary indexes. A list would need sorting, duplicate checks and a harder preview. Runs of adjacent operations are the common case, and start-and-length maps directly onto the existing index check. I also prefer it over an end index. "How many" is harder to get off by one than "inclusive or exclusive end", and a missing count reads naturally as one.

For parsing I don't lean on GetInt32 with required: false, because I don't know what it returns when the property is absent. Instead I read the property straight from the JsonElement. If it is absent or JSON null, count stays 1. If it is present but not a number that fits in an int, the tool throws an ArgumentException naming count. System.Text.Json is already imported, so this needs nothing new. The Parameters list gains a count entry marked required: false. The index parameter's text changes to say it is the first operation to remove, and the tool Description mentions the count.

Validation keeps the existing index check first and unchanged. An empty rule and out-of-range start indexes still produce exactly "Index {index} is outside [0, {ops.Count - 1}].". After that, two new checks apply to count. A count below 1 is rejected with "Count {count} must be at least 1.". A range that runs past the end is rejected with a message naming the count, the start and the last valid index. I write that bound as count > ops.Count - index rather than index + count > ops.Count. Index is already known to be in range, so the subtraction cannot overflow, while index + count could if a caller passed int.MaxValue. Once both checks pass, the loop bound index + count is safe to compute.

Describing the removed operations still happens before anything is removed, so the preview and the applied result name the same operations. I collect the descriptions in rule order. To keep today's output unchanged for the default case, the removed field is the single description string when count is 1, and an array of strings only when more than one operation goes. I type that value as object. System.Text.Json serialises object-typed members by their runtime type, so a string still comes out as a JSON string. Both results also gain a count field, so the model and the person confirming can see how many operations the preview covers. That extra field is the only difference a caller leaving count out will notice.

The dry-run preview predicts ops.Count - count remaining operations, which for the default is the old ops.Count - 1. For the real run I call RemoveAt(index) count times instead of RemoveRange. I only know the cloned collection offers Count, an indexer and RemoveAt, and it may not be a List. Removing repeatedly at the same index works because each removal slides the next operation of the range into that slot. The write still happens once, in one UpdateOperations call, after all removals. A rejected range therefore never leaves the rule partly trimmed, and a dry run never touches the repository.

Take a rule with three operations. Under the present code, index 1 removes the second operation, and both the preview and the result report newOperationCount 2 and the second operation's description as removed. Under the new code, the same call without count gives the same values plus count: 1. With index 1 and count 2, the second and third operations are removed. The preview predicts 1, the result reports 1, and removed is a two-element array. With index 2 and count 2, the range check rejects the call with "Removing 2 operation(s) from index 2 runs past the last index 2." and no write happens.

The comments have to follow. The header comment now says the tool deletes one or more consecutive operations and that the range checks work on the copy. The class summary says the same. The worked example before the removal changes to a five-operation rule where index 1 and count 2 leave 3, which both results agree on. The comment about an empty rule failing every index with the range shown as [0, -1] stays true, since that check is untouched.

Tests should pin down several things. A call without count must produce exactly today's fields, with removed as a string, plus count: 1. A count of 0, a negative count and a non-numeric count must be rejected before any UpdateOperations call. A range ending exactly at the last operation must succeed, and one going a single step past it must fail. In a dry run with count greater than one, the repository must be untouched and newOperationCount must equal the original count minus count. In a real run, the list passed to UpdateOperations must keep the surrounding operations in their original order. A huge count must fail with the range message rather than an overflow.

The tool registration constructs the tool with just the repository factory, and that does not change. The parameter is optional, so existing prompts and stored tool calls that pass only brand, feature, variant, index and dryRun keep working.

@@ -1,8 +1,9 @@
 /*
- * Deletes one operation, by 0-based index, from the rule found by brand, feature and variant. The
- * base class supplies the repository and the dryRun flag. The operations are copied, so the index
- * check and the preview work on a list that is not the rule's own. Only a non-dry run writes the
- * shortened list back, in one UpdateOperations call.
+ * Deletes one operation, or a run of consecutive operations, by 0-based start index and optional
+ * count, from the rule found by brand, feature and variant. The base class supplies the repository
+ * and the dryRun flag. The operations are copied, so the range checks and the preview work on a
+ * list that is not the rule's own. Only a non-dry run writes the shortened list back, in one
+ * UpdateOperations call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace BrateTix.Ai.Tools.Database.Write;
 
 /// <summary>
-/// Tool that removes the operation at a given 0-based index from a rule.
+/// Tool that removes the operation at a given 0-based index from a rule, or a run of consecutive
+/// operations starting there when a count is given.
 /// Always supports dryRun. Requires user confirmation.
 /// </summary>
 public sealed class RemoveRuleOperationTool : WriteToolBase
@@ -28,7 +30,8 @@
 
     /// <inheritdoc />
     public override string Description =>
-        "Remove the operation at the given 0-based index from a rule. Always run with dryRun=true first.";
+        "Remove the operation at the given 0-based index from a rule, or with count, that many consecutive " +
+        "operations starting there. Always run with dryRun=true first.";
 
     /// <inheritdoc />
     public override IReadOnlyList<ToolParameter> Parameters => WithDryRun(
@@ -39,7 +42,9 @@
         new ToolParameter("variant", ToolParameterType.String,
             "Variant name.", required: true),
         new ToolParameter("index", ToolParameterType.Integer,
-            "0-based index to remove.", required: true));
+            "0-based index of the first operation to remove.", required: true),
+        new ToolParameter("count", ToolParameterType.Integer,
+            "Number of consecutive operations to remove, starting at index. Defaults to 1.", required: false));
 
     /// <inheritdoc />
     protected override ToolResult Execute(IPatchRepository repo, JsonElement arguments, bool dryRun)
@@ -48,6 +53,17 @@
         var feature = GetString(arguments, "feature", required: true);
         var variant = GetString(arguments, "variant", required: true);
         var index = GetInt32(arguments, "index", required: true);
+
+        // count is optional; absent or null means a single operation, as before.
+        var count = 1;
+        if (arguments.TryGetProperty("count", out var countElement)
+            && countElement.ValueKind != JsonValueKind.Null)
+        {
+            if (countElement.ValueKind != JsonValueKind.Number || !countElement.TryGetInt32(out count))
+            {
+                throw new ArgumentException("Parameter 'count' must be an integer.", nameof(count));
+            }
+        }
 
         // An unknown brand/feature/variant combination throws ArgumentException from the helper
         // before any index check.
@@ -62,29 +78,57 @@
                 $"Index {index} is outside [0, {ops.Count - 1}].");
         }
 
-        // The description is taken before removal, so both the preview and the applied result name
-        // the operation that is removed.
-        var removedDescription = PatchOperationSerializer.Describe(ops[index]);
+        // The start index is valid here, so the range can only fail by a count below 1 or by running
+        // past the last operation. Comparing against ops.Count - index cannot overflow.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Count {count} must be at least 1.");
+        }
+
+        if (count > ops.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Removing {count} operation(s) from index {index} runs past the last index {ops.Count - 1}.");
+        }
+
+        // The descriptions are taken before removal, so both the preview and the applied result name
+        // the operations that are removed. A single removal keeps reporting one string; a range
+        // reports the descriptions in rule order.
+        var removedDescriptions = new List<string>(count);
+        for (var i = index; i < index + count; i++)
+        {
+            removedDescriptions.Add(PatchOperationSerializer.Describe(ops[i]));
+        }
+
+        object removed = count == 1 ? removedDescriptions[0] : removedDescriptions;
 
         if (dryRun)
         {
             return JsonDryRun(new
             {
                 dryRun = true, brand, feature, variant, index,
-                removed = removedDescription,
-                newOperationCount = ops.Count - 1
+                count,
+                removed,
+                newOperationCount = ops.Count - count
             });
         }
 
-        // Example: with 3 operations, index 1 removes the second one; the preview predicts 2, and
-        // after RemoveAt ops.Count is 2, so both results agree.
-        ops.RemoveAt(index);
+        // Example: with 5 operations, index 1 and count 2 remove the second and third; the preview
+        // predicts 3, and after the removals ops.Count is 3, so both results agree. Each RemoveAt
+        // at the same index shifts the next operation of the range into that slot.
+        for (var i = 0; i < count; i++)
+        {
+            ops.RemoveAt(index);
+        }
+
         repo.UpdateOperations(rule.Id, ops);
 
         return JsonOk(new
         {
             dryRun = false, brand, feature, variant, index,
-            removed = removedDescription,
+            count,
+            removed,
             newOperationCount = ops.Count
         });
     }
